A report over DADSUSalarie objects can currently be bound to the full selection or to a single object found by its key. There is no way to bind it to a chosen handful, so anyone who wants a partial report has to assemble it one key at a time. Let the binding manager select a given set of primary keys in one call. Keep the order asked for and include each object once. An empty choice must give an empty report, and keys that match nothing must be reported rather than quietly left out. Existing selections must behave as they do now.

The manager offers the DataObject wizard two ways to get data: `SelectObjects` for a whole selection, and `Select(IDictionary keys)` for one object. Nothing sits between them. A report for three chosen declarations needs either three separate calls to `Select`, with the results glued together by the caller, or the full list filtered afterwards. Both put selection logic in whatever builds the report, although selection is the one job this class has.

Gluing together `Select` calls also has a trap. The comment in `Select` says that a null from the base stays null after the cast. A caller looping over keys therefore has to remember to check every result, and if it forgets, a null lands in the list that feeds the report. If it does check and simply skips, the report comes out one declaration short and looks complete. For a declaration document, I consider that the worse of the two outcomes.

So I want one method that takes a sequence of Guids and returns a `List<DADSUSalarieBindingObject>`. I call it `SelectObjectsByIds` rather than adding an overload of `SelectObjects` or `Select`. The base class already has methods under those names, and I would rather not risk hiding or being confused with one of its overloads. Guids are the right parameter type because `SelectObject` already casts the "InstanceId" value to a Guid before the lookup, so a typed sequence says the same thing without a dictionary per object.

The lookup itself is the call to `PaieMainManager.DeclarationDADSUManager.GetDADSUSalarieByPK`, which today sits at the end of `SelectObject`. The new method needs exactly that call, so I move it into a small private `FindByInstanceId` and have both paths use it. The cast in `SelectObject` stays where it is, so a value that is not a Guid still throws there. The local there is called `deplacementId`, which does not describe the key it holds, so it becomes `instanceId` on the way; nothing outside the method can notice that.

I considered building the set by calling `Select` with a one-entry dictionary for each key. It would work on paper, but it wraps each Guid only to unwrap it again in `SelectObject`. Going through `FindByInstanceId` and then `NewBindingObject` is more direct: the second creates a `DADSUSalarieBindingObject`, gives it the business object and returns it. The base `Select` probably does much the same, but if it does anything extra to the binding object, that still has to be checked.

Because `NewBindingObject` is declared to return `UbiDataBindingObject`, the new method has to cast its result. The comment on `DataBindingObjectType` warns that the type must stay in step with `NewBindingObject` because `SelectObjects` and `Select` cast to it. With a third method casting, that comment would be incomplete, so it has to name the new one too. The comment inside `NewBindingObject` gets the same reminder, since that is where someone would change the created type and break the cast.

Take two keys, A = 11111111-1111-1111-1111-111111111111 and B = 22222222-2222-2222-2222-222222222222, both of which exist. At present a caller wanting B then A has to make two `Select` calls and add the results to its own list. With the new method, the sequence B, A, B gives a list of two binding objects, B first and then A. The repeated B is recognised by the `HashSet` before any lookup, so it costs no third fetch and the declaration does not appear twice.

Now suppose A exists and C = 33333333-3333-3333-3333-333333333333 does not, and the lookup returns null for it. The sequence A, C throws a `KeyNotFoundException` whose message is "No DADSUSalarie found for: " followed by C. I collect all the missing keys before throwing, so that a caller with several stale ones learns about all of them at once. If the lookup itself throws for an unknown key, that exception simply comes through, which is still a visible failure. The single selection path keeps its null result, because callers may rely on it.

An empty sequence returns an empty list. That matters because the tempting shortcut is to treat no keys as no filter, which would turn an accidental empty choice into a report on everyone. A null sequence is a programming mistake rather than a choice, so it throws `ArgumentNullException`.

For the wizard, I mark the method with `DataObjectMethodType.Select` and false as the default flag. The two existing methods both carry true, and I leave them alone, since changing which one a designer preselects is a separate matter. `DADSUSalarieBindingObject` names this manager in its `UbiDataBindingManagerType` attribute, so tooling that follows the attribute should probably come across the new method as well. The code goes inside the existing protected regions, next to the methods it relates to, so that regenerating the class should presumably leave it in place.

Tests should pin down the order and the removal of duplicates with B, A, B, the empty sequence giving an empty list, and the exception for A, C with only C in its message. One more should check that two missing keys are both named. For the path that is merely rearranged, a test that `SelectObject` with a Guid under "InstanceId" still returns the same object, and that a string there still fails on the cast, is enough to show the shared lookup changes nothing.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Define the binding manager for the DADSUSalarie business object.
+    /// A report can be bound through SelectObjects, to a single object by its key, or to a chosen
+    /// set of keys.
     /// </summary>
     public class DADSUSalarieBindingManager : PaieDataBindingManager
     {
@@ -35,7 +37,7 @@
         public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
         {
             // The result is always a DADSUSalarieBindingObject, matching DataBindingObjectType
-            // below.
+            // below. SelectObjectsByIds casts the result to that type.
             UbiDataBindingObject dataBindingObject = new DADSUSalarieBindingObject();
             dataBindingObject.SetBusinessObject(transactable);
             return dataBindingObject;
@@ -48,8 +50,8 @@
         /// </summary>
         public override Type DataBindingObjectType
         {
-            // Must stay in step with NewBindingObject, since SelectObjects and Select cast to this
-            // type.
+            // Must stay in step with NewBindingObject, since SelectObjects, Select and
+            // SelectObjectsByIds cast to this type.
             get { return typeof (DADSUSalarieBindingObject); }
         }
 
@@ -67,14 +69,23 @@
                 return null;
             }
             // The cast throws when "InstanceId" holds something other than a Guid.
-            Guid deplacementId = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDADSUManager.GetDADSUSalarieByPK(deplacementId);
+            Guid instanceId = (Guid)keys["InstanceId"];
+            return FindByInstanceId(instanceId);
+        }
+
+        /// <summary>
+        /// Lookup shared by the selection of one object and of a chosen set.
+        /// </summary>
+        private UbiTransactable FindByInstanceId(Guid instanceId)
+        {
+            return PaieMainManager.DeclarationDADSUManager.GetDADSUSalarieByPK(instanceId);
         }
 
         // PROTECTED REGION END
 
         /// <summary>
         /// SelectObjects method to be called by the DataObject wizard.
+        /// It takes no keys; SelectObjectsByIds selects a chosen set.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         // PROTECTED REGION ID(Report.BindingObjects.DADSUSalarieBindingManager.SelectObjects) ENABLED START
@@ -98,6 +109,53 @@
             // A null from the base stays null after the cast.
             return (DADSUSalarieBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Select a chosen set of DADSUSalarie objects, for a report limited to some of them.
+        /// </summary>
+        /// <param name="instanceIds">Primary keys of the transactables to select. An empty
+        /// sequence gives an empty list, never the whole selection.</param>
+        /// <returns>One binding object per distinct key, in the order the keys first
+        /// appear.</returns>
+        /// <exception cref="ArgumentNullException">instanceIds is null.</exception>
+        /// <exception cref="KeyNotFoundException">Some keys match nothing; the message gives all
+        /// of them.</exception>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DADSUSalarieBindingObject> SelectObjectsByIds(IEnumerable<Guid> instanceIds)
+        {
+            if (instanceIds == null)
+            {
+                throw new ArgumentNullException("instanceIds");
+            }
+
+            List<DADSUSalarieBindingObject> selection = new List<DADSUSalarieBindingObject>();
+            List<string> missingIds = new List<string>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (Guid instanceId in instanceIds)
+            {
+                // A key given twice must not put the same object in the report twice.
+                if (!seenIds.Add(instanceId))
+                {
+                    continue;
+                }
+
+                UbiTransactable salarie = FindByInstanceId(instanceId);
+                if (salarie == null)
+                {
+                    missingIds.Add(instanceId.ToString());
+                    continue;
+                }
+                selection.Add((DADSUSalarieBindingObject)NewBindingObject(salarie));
+            }
+
+            // A report that is short of some objects would look complete, so fail instead.
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "No DADSUSalarie found for: " + string.Join(", ", missingIds.ToArray()));
+            }
+            return selection;
+        }
         // PROTECTED REGION END
     }
 }
